Reading a column by its ordinal always fails with "not supported operation", although GetBytes already accepts the same ordinals. Reading by ordinal should give what reading by name gives, so callers need not keep names around. An ordinal with no registered field should still raise DataException, but say which ordinal was wrong.

The integer indexer throws a DataException whatever it is passed, so an ordinal obtained from GetOrdinal is of no use for reading a value. The information needed is already held, though. GetBytes turns its ordinal into a name through ordinals[i + 1] and then goes through the string indexer. The gap is only that this lookup sits inline in GetBytes and the integer indexer never uses it.

The numbering is the delicate part. As the comment in GetBytes explains, names sit under odd integer keys, so two fields have ordinals 0 and 2, not 0 and 1. I could renumber them to be dense, but that would change what GetOrdinal returns and what GetBytes accepts, so I leave the scheme alone. Copying the i + 1 expression into the indexer would leave the rule in two places. I prefer one private lookup that carries the explanation and serves both members. The indexer then hands the name to the string indexer, so both routes give the same object, including whatever that indexer returns for an absent or empty field.

Take fields A and B registered in that order, with a current row holding "x" and "12". Today reader[0] and reader[2] both throw "not supported operation"; afterwards they give "x" and "12". reader[1] finds nothing under key 2, so it still throws DataException, now with "No field is registered at ordinal 1". Keeping that exception type matters because code that already catches it for this indexer keeps working.

GetBytes should behave as before. For a valid ordinal it gets the same name, and for an unknown one the new exception is raised inside its try block, where the general catch replaces it with the existing "not a binary type" message. A test should pin down that reader[reader.GetOrdinal(name)] equals reader[name] for at least two fields, that ordinal 1 raises DataException, and that GetBytes on the second field still decodes the right column.

@@ -123,8 +123,24 @@
 	public override bool NextResult() {
 	  return false;
 	}
+	/// <summary>
+	/// Finds the registered name for an ordinal that GetOrdinal returned.
+	/// </summary>
+	private string FindFieldName(int ordinal) {
+	  // RegisterField stores names under odd integer keys. With two fields, GetOrdinal gives 0
+	  // and 2, and ordinals[1] and ordinals[3] hold the names, so ordinal + 1 finds the name.
+	  string name = (string)ordinals[ordinal + 1];
+	  if (name == null) {
+		throw new DataException("No field is registered at ordinal " + ordinal);
+	  }
+	  return name;
+	}
+
+	/// <summary>
+	/// Gives the same value as the name indexer; the ordinal must come from GetOrdinal.
+	/// </summary>
 	public override object this[int i] {
-	  get {throw new DataException("not supported operation");}
+	  get { return this[FindFieldName(i)]; }
 	}
    
 	public override DataTable GetSchemaTable() {
@@ -278,9 +294,7 @@
 	  try {
 		if (buffer == null) {
 		  binaryData = null;
-		  // RegisterField stores names under odd integer keys. With two fields, GetOrdinal gives 0
-		  // and 2, and ordinals[1] and ordinals[3] hold the names, so i + 1 finds the name.
-		  string txt = (string)this[(string)(ordinals[i + 1])];
+		  string txt = (string)this[FindFieldName(i)];
 		  if (txt == null) txt = string.Empty;
 		  // The gzip data prefix is stripped, the rest is base64-decoded and passed to
 		  // zskZ.DecompressGZip, whose stream becomes the cached bytes; without a prefix, the
